The test base class cannot tell one monster of a prefab from another. When a test spawns a second Greyling in the same world, the flee check and the distance helpers measure whichever Greyling the world lists first. That is usually the old one, not the one just spawned. A spawn line that creates nothing shows up only as a null reference inside the distance maths.

Tests need a way to spawn a monster and keep hold of exactly that creature. They need to ask whether that particular creature fled and to see every monster of a prefab. A failed spawn should report what the console printed.

Today the helpers in `HostTest` locate monsters only by prefab name. `Creature(prefab)` runs `Character.GetAllCharacters().Find(...)` with a filter that skips players and matches `Utils.GetPrefabName`. `Distance(prefab)` measures from whatever `Creature` returns to `Me`. `Flees(spawn, seconds)` takes the first word of the spawn line as the prefab, runs the spawn, reads `Distance(prefab)`, waits, reads it again and compares.

That works only while the world holds a single monster of that prefab. `Find` returns the first match, so the second `Flees("Greyling ...")` in one world measures the Greyling left from the first call rather than the new one. The fear tests look like exactly the kind of code that spawns Greylings at several distances and compares the outcomes, for example `Assert.Equal(fled, Flees("Greyling 15"))` next to `Flees("Greyling 8")`. If they ever share a world, the answer describes the wrong animal. Take a Greyling that already stands 3 units from the player and then `Flees("Greyling 15")`. Today both distance readings come from the old Greyling. Under the new lines both readings come from the fresh one, which is the one the test meant.

A second weakness follows from the first. When the spawn command makes nothing, `Creature` returns null and `Distance` throws a bare NullReferenceException from `Creature(prefab).transform`. The console output that would explain the failure is sitting in `Printed`, but nobody looks at it.

The fix I want is to identify the spawned creature by what changed, not by name. I will add a `Spawn(spawn)` helper. It takes the list of monsters of the prefab before the command, runs `spawn` through `Run`, and returns the first monster in the new list that the old list did not contain. Unity objects compare by instance, so `before.Contains(c)` tells an old creature from a new one without any ids of my own. If no new creature turns up, the helper throws an InvalidOperationException. Its message holds the spawn line, the prefab and `Printed`, so a failed spawn explains itself.

To support that I need a plural helper, `Creatures(prefab)`. It uses the same filter as `Creature`: not a `global::Player`, and a matching prefab name. I will write it with `Where(...).ToList()` rather than `FindAll`. `System.Linq` is already imported, and this works whatever collection type `GetAllCharacters` really returns. I leave `Creature` itself alone, so every existing caller that picks "the Greyling" in a fresh world gets the same object it gets today.

Distances need an overload that takes a `Character`. The string version then becomes a thin wrapper, `Distance(Creature(prefab))`, which gives the same number as before for the same prefab. No caller passes null or anything that could make the two overloads ambiguous. The callers pass prefab names, either as literals or as string variables such as `creature` in the fear tests.

`Flees` splits into two overloads the same way. `Flees(string spawn, float seconds = 1f)` keeps its signature and its default. It now spawns through `Spawn` and delegates to a new `Flees(Character creature, float seconds = 1f)`. That overload measures the distance, runs `wait` for the given seconds, and reports whether the distance grew. The comparison stays a strict greater-than, exactly as before. A monster that stands still still counts as not fleeing. The new overload also lets a test judge a creature it already holds, for instance after changing that creature's ZDO owner, without spawning anew.

Tests often inspect the creature after a flee check, as in `Creature("Greyling").GetComponent<MonsterAI>().IsAlerted()`. In a world with more than one Greyling that lookup has the same ambiguity. So the base class will remember the last creature made by `Spawn`, and therefore by `Flees(string, ...)`, in a protected `Spawned` property with a private setter. A creature from a closed world is a destroyed object, so `Open` resets `Spawned` to null right after closing the old host. That way a stale reference cannot leak into the next world. Dispose does not need to touch it, because every test constructs a new instance.

I considered keying creatures by position, or by counting how many existed before and taking the one at the next index. Position fails for monsters that spawn on the same spot or that move before the first reading. Index counting assumes `GetAllCharacters` appends in spawn order, which I would have to check and would rather not depend on. Set difference on instances depends on neither.

There are a few edge cases. If the spawn line makes several monsters, `Spawn` returns the first new one in the world's order. The rest stay reachable through `Creatures`, which I note in the doc comment. If a spawn line starts with a prefab that differs from the created object's prefab name, the new helper throws where the old code hit a null. The failure becomes clearer, not different in kind. `Run` clears the captured output before it runs, so `Printed` in the exception shows the spawn's own output and nothing older. `Run("wait " + seconds)` keeps its present formatting, so the wait line is unchanged.

Nothing outside this file has to change. `Flees("Greyling 8")`, `Distance("Greyling")`, `Creature("Greyling")`, `Open(null, null, prefabs)` and `Open(world, world)` all compile and behave the same in a world that holds one monster per prefab. The only visible difference is the case the change exists for. With an older monster of the same prefab present, the flee check now follows the new one.

A test should pin this down. Spawn a Greyling close enough that it does not flee, then call `Flees` with a spawn line the fear tests expect to flee. Assert that the result is true and that `Spawned` is not the creature from the first spawn. `Creatures("Greyling")` should hold two entries at that point. A second case should run a spawn line with an unknown prefab through `Spawn`. It should assert an InvalidOperationException whose message contains that prefab, rather than a null reference from the distance code.

@@ -46,6 +46,11 @@
         private readonly HostFixture fixture;
         private Host host;
 
+        /// <summary>
+        /// The monster made by the last Spawn (or Flees with a spawn line) in this world, or null.
+        /// </summary>
+        protected Character Spawned { get; private set; }
+
         protected HostTest(HostFixture fixture)
         {
             this.fixture = fixture;
@@ -63,6 +68,7 @@
         protected void Open(string world = null, string character = null, params string[] prefabs)
         {
             host?.Close();
+            Spawned = null;
             string file = HostFixture.Prefabs;
             if (prefabs.Length > 0)
             {
@@ -108,21 +114,59 @@
             return Character.GetAllCharacters().Find(c => !(c is global::Player) && Utils.GetPrefabName(c.gameObject) == prefab);
         }
 
-        protected static float Distance(string prefab)
+        /// <summary>
+        /// Every monster of the prefab in the world, in the order the world lists them.
+        /// </summary>
+        protected static List<Character> Creatures(string prefab)
         {
-            return Vector3.Distance(Creature(prefab).transform.position, Me.transform.position);
+            return Character.GetAllCharacters().Where(c => !(c is global::Player) && Utils.GetPrefabName(c.gameObject) == prefab).ToList();
         }
 
         /// <summary>
-        /// Spawns a monster at a distance, lets it live a second, and tells whether it ran away.
+        /// Runs a spawn line and returns the monster it made, never one already standing in the world.
+        /// If the line makes several, the first new one is returned; the rest are in Creatures.
+        /// </summary>
+        protected Character Spawn(string spawn)
+        {
+            string prefab = spawn.Split(' ')[0];
+            List<Character> before = Creatures(prefab);
+            Run("spawn " + spawn);
+            Character made = Creatures(prefab).FirstOrDefault(c => !before.Contains(c));
+            if (made == null)
+            {
+                throw new InvalidOperationException("spawn " + spawn + " made no new " + prefab + ": " + Printed);
+            }
+            Spawned = made;
+            return made;
+        }
+
+        protected static float Distance(string prefab)
+        {
+            return Distance(Creature(prefab));
+        }
+
+        protected static float Distance(Character creature)
+        {
+            return Vector3.Distance(creature.transform.position, Me.transform.position);
+        }
+
+        /// <summary>
+        /// Spawns a monster at a distance, lets it live a second, and tells whether that very monster
+        /// ran away, even if others of its prefab are already in the world.
         /// </summary>
         protected bool Flees(string spawn, float seconds = 1f)
         {
-            string prefab = spawn.Split(' ')[0];
-            Run("spawn " + spawn);
-            float before = Distance(prefab);
+            return Flees(Spawn(spawn), seconds);
+        }
+
+        /// <summary>
+        /// Lets a monster already in the world live a while, and tells whether it ran away.
+        /// </summary>
+        protected bool Flees(Character creature, float seconds = 1f)
+        {
+            float before = Distance(creature);
             Run("wait " + seconds);
-            return Distance(prefab) > before;
+            return Distance(creature) > before;
         }
 
         public void Dispose()
